The weapon shop only works for one visit. After the player cancels and the shop object is enabled again, nothing takes control or focus back, so the shop is on screen but dead. Predefined weapons added after the first opening never appear either.

Enabling the shop again should open a full new visit, with player control taken and the first offer selected. Unsold offers should keep their prices. Sold ones should be gone, with waiting predefined weapons taking their places, never beyond the first visit's shelf size. A purchase must stay sold however the shop is closed, and an empty shelf must be safe to browse.

The whole opening sequence hangs off Start, which is a coroutine. It waits for the local player's unit, draws a number of offers, generates and copies weapons, prices them and calls Initialize, which builds the toggles, disables input and the player, and selects the first toggle. Unity runs Start once per component, so all of this happens once. Cancel, as the header says, gives control back and hides the shop.

OnEnable is the only thing that runs again, and all it does is reset finished to false. The class therefore already expects to be enabled more than once, but it restores only the flag that blocks input. On a second enable the old panels show, yet nothing disables the player or gives this object the focus again. That missing half is the need here.

The predefined weapons share the cause. Start copies preItems once, after the player is found, and nothing reads the list afterwards. If six are added and the draw is 4, four are copied and two are never used. Anything added later is ignored as well, which the header openly admits. Once the shop can be visited again, the natural reading is that preItems is a queue: a weapon leaves it when it gets a place, and the rest wait for the next visit.

I keep Start as the trigger for the first visit and let OnEnable trigger only later ones. OnEnable cannot take both, because it fires as soon as the component is added to an active object. I know of host code that calls AddComponent for this class, and it probably fills the prefab and the callbacks just after that. A started flag, set in Start, separates the two cases, and an object that is hidden before its first Start still opens normally.

The sequence itself moves into a coroutine that can run from the top any number of times. Hiding the object kills its coroutines, so an opening can be cut off at any yield. Today that can strand a copied weapon, because the copy joins BaseItems only after the end-of-frame wait. I put each copy into an arrivals field before the wait and move arrivals into BaseItems only when they are hidden and priced. The next visit counts what is already there and carries on.

The shelf size has to outlive a visit too. I draw it once with the same Range (3, 6), store it, and generate random weapons only in that branch. Generating again on each visit would refill the shop for free and let a player cycle the stock by closing and reopening it. For the same reason only arrivals are priced. CalculatePrice is random, so running it again over all of BaseItems would turn reopening into a way to fish for a lower price.

Take the six predefined weapons with a draw of 4. The first visit is the same under both versions: the generator is asked for 4 - 6 = -2 and returns at once, and four random copies go on the shelf. Suppose one sells and the shop is enabled again. The present code does nothing further. The new code drops the sold place, computes 4 - 3 - 0 = 1 free place, and takes one of the two weapons still waiting. With nothing sold, free is 0 and TakeRandom is not called.

For the panels I rebuild them all on each visit instead of patching the old ones. Each listener captures its index, and sold places leave BaseItems, so old indexes would point at the wrong weapon. Setup also receives the wallet of the player found at opening, and that unit may have been replaced between visits. Reusing a sold panel would depend on Setup undoing Soldout, which I would have to check first. Fresh panels avoid the question.

Clearing needs some care. Destroy takes effect only at the end of the frame, while the scroll content probably gets inspected by child position when a toggle is focused. Each old panel is therefore hidden and detached immediately, and its listeners are removed first so that a toggle leaving its group cannot trigger a selection. I track the spawned objects in a private list, because ItemPanels is public and could hold toggles set up in the inspector, which are merely dropped from the list today and should not start being destroyed.

Purchases have a flaw that matters much more once visits repeat. CoGrantItem pays, yields a frame, and only then writes null into BaseItems[selectedIndex]. If an OnSubmit handler hides the shop, the coroutine stops at that yield and the paid weapon is still an offer at the next opening. The index is also read again after the yield: if slot 1 is bought and the selection moves to slot 2 before the next frame, slot 2 is cleared and slot 1 can be bought again. I capture the index at the start and clear the slot straight after paying. A second submit in the same frame then stops at the null check too.

With that yield gone the method finishes in one step. I still leave it as a coroutine, since its early exits are written as yield break and Submit already starts it that way. The order that callers can observe is unchanged: OnSubmit receives the weapon, then the payment is taken, then the sound and the sold-out mark follow.

An empty shelf becomes an ordinary state, because every offer can be sold with no predefined weapon waiting. The shop should still open so the player can look and cancel. No toggle is turned on in that case, so selectedIndex stays at -1, and indexing BaseItems with -1 throws an ArgumentOutOfRangeException. CoGrantItem therefore returns when nothing is selected, which also covers a submit that arrives while the first visit is still being prepared. OnMove ignores the event when there are no panels, so the navigation helper never has to handle an empty group.

Toggling the component instead of the object is a smaller trap. Disabling a component does not stop its coroutines, so enabling it again during an opening would leave two of them filling the same lists. I keep the running coroutine in a field and stop it before starting another. Adding the same prefab twice still queues it twice; two entries can produce two copies today, and I see no reason to change that.

A play mode test should pin down a few things: after cancel and re-enable, input is off and the first panel is on; unsold prices match the previous visit; a sold weapon is absent; a predefined weapon added between visits fills the freed place and never enlarges the shelf. It should also hide the shop from inside OnSubmit and check that the weapon does not come back, and sell everything, reopen, and send a move and a submit. How UnitUtility treats repeated disable and enable calls still has to be checked in the running game.

@@ -3,8 +3,9 @@
  * hides them and prices each one. It then spawns one toggle per offer in a scroll list, disables
  * player input and movement, and turns the first toggle on. Up and down step through the toggle
  * group under a short repeat lock. Submit buys the selected weapon if the coins cover it and marks
- * it sold out. Cancel gives control back and hides the shop. Predefined weapons count only if they
- * are added before Start finds the player.
+ * it sold out. Cancel gives control back and hides the shop. Enabling the object again opens
+ * another visit: unsold offers keep their prices, while sold places are dropped and refilled from
+ * the predefined weapons that are still waiting.
  */
 using DorlavanL;
 using LordeTo;
@@ -49,23 +50,44 @@
     #endregion
 
     /// <summary>
-    /// Prefabs from AddPredefinedItems; only copies of them become offers.
+    /// Prefabs from AddPredefinedItems still waiting for a place; only copies become offers.
     /// </summary>
     private List<WeaponBase> preItems = new List<WeaponBase> ();
+    /// <summary>
+    /// New stock that is not hidden and priced yet. It is a field so that a visit cut off halfway
+    /// loses nothing.
+    /// </summary>
+    private List<WeaponBase> arrivals = new List<WeaponBase> ();
+    /// <summary>
+    /// Number of places on the shelf, drawn on the first visit; 0 until then.
+    /// </summary>
+    private int shelfSize;
     /// <summary>
     /// Offers in display order, matching ItemPanels by index; a sold offer becomes null.
     /// </summary>
     private List<WeaponBase> BaseItems = new List<WeaponBase> ();
     public List<Toggle> ItemPanels = new List<Toggle> ();
-
-    /// <summary>
-    /// Stays -1 until the first toggle is turned on.
+    /// <summary>
+    /// Objects spawned for the current visit; ItemPanels is public and may hold other toggles.
+    /// </summary>
+    private List<GameObject> panelObjects = new List<GameObject> ();
+
+    /// <summary>
+    /// Is -1 until the first toggle of a visit is turned on, and stays so on an empty shelf.
     /// </summary>
     private int selectedIndex = -1;
     /// <summary>
     /// Set when cancel begins and reset on enable; blocks move, submit and cancel.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Set by Start; from then on OnEnable opens the visits.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// The latest CoOpen, which may have ended already.
+    /// </summary>
+    private Coroutine opening;
 
     private UnityEngine.UI.ScrollRect scrollRect;
     private ToggleGroup toggleGroup;
@@ -88,9 +110,33 @@
     private ItemSwitchAndConsume itemSwitch;
 
     /// <summary>
-    /// Runs as a coroutine, polling each frame until the local player's unit has a UnitController.
-    /// </summary>
-    private IEnumerator Start ()
+    /// Opens the first visit. OnEnable already runs while the component is being added, before its
+    /// fields can be filled in, so it opens only the later ones.
+    /// </summary>
+    private void Start ()
+    {
+        started = true;
+        Open ();
+    }
+
+    /// <summary>
+    /// Starts a visit, dropping an opening that is still under way so that only one runs.
+    /// </summary>
+    private void Open ()
+    {
+        if (opening != null)
+        {
+            StopCoroutine (opening);
+        }
+        opening = StartCoroutine (CoOpen ());
+    }
+
+    /// <summary>
+    /// Polls each frame until the local player's unit has a UnitController, then stocks the shelf
+    /// and shows it. Hiding the shop stops this at any yield; the next visit starts from the top
+    /// and keeps what is already in stock.
+    /// </summary>
+    private IEnumerator CoOpen ()
     {
         GameObject player;
         do
@@ -100,30 +146,48 @@
             yield return null;
         } while (!playerUC);
 
+        // The old panels go first, because their listeners hold indexes into BaseItems. Sold
+        // places are null and make room for waiting weapons.
+        ClearPanels ();
+        BaseItems.RemoveAll (item => !item);
+
+        // A copy, since weapons leave preItems inside the loop below.
         var allPreWeapons = preItems.ToList ();
 
-        // The integer Range excludes its upper bound, so the shop offers 3, 4 or 5 weapons.
-        int random = UnityEngine.Random.Range (3, 6);
-
-        // Generated weapons fill only the shortfall left by the predefined ones, and TakeRandom
-        // fills the remaining slots from them. E.g. 2 predefined and random 4: generate 2, take
-        // both; 6 predefined: generate none, take 4.
-        GenerateFromKey (BaseItems, random - allPreWeapons.Count);
-        foreach (var weapon in allPreWeapons.TakeRandom (random - BaseItems.Count))
-        {
-            var w = Instantiate (weapon);
-            yield return new WaitForEndOfFrame ();
-            BaseItems.Add (w);
+        if (shelfSize == 0)
+        {
+            // The integer Range excludes its upper bound, so the shelf holds 3, 4 or 5 weapons.
+            shelfSize = UnityEngine.Random.Range (3, 6);
+
+            // Generated weapons fill only the shortfall left by the predefined ones, and only on
+            // the first visit. E.g. 2 predefined and shelfSize 4: generate 2; 6 predefined: none.
+            GenerateFromKey (arrivals, shelfSize - allPreWeapons.Count);
+        }
+
+        // TakeRandom fills the free places from the predefined weapons; the rest keep waiting.
+        // E.g. 6 predefined and shelfSize 4: take 4 now, and 1 more after a sale.
+        int free = shelfSize - BaseItems.Count - arrivals.Count;
+        if (free > 0)
+        {
+            foreach (var weapon in allPreWeapons.TakeRandom (free))
+            {
+                preItems.Remove (weapon);
+                arrivals.Add (Instantiate (weapon));
+                yield return new WaitForEndOfFrame ();
+            }
         }
 
         yield return null;
 
-        foreach (var item in BaseItems)
-        {
-            // Each offer is hidden and given a price from CalculatePrice.
+        foreach (var item in arrivals)
+        {
+            // Each new offer is hidden and given a price from CalculatePrice; older ones keep
+            // the price they have.
             item.gameObject.SetActive (false);
             item.Price = CalculatePrice (item.Grade);
         }
+        BaseItems.AddRange (arrivals);
+        arrivals.Clear ();
 
         Initialize (player);
     }
@@ -207,6 +271,12 @@
     private void OnEnable ()
     {
         finished = false;
+
+        // The first visit belongs to Start; every later one begins here.
+        if (started)
+        {
+            Open ();
+        }
     }
 
     private void LateUpdate ()
@@ -264,8 +334,6 @@
     {
         itemSwitch = player.GetComponent<ItemSwitchAndConsume> ();
         var pw = player.GetComponent<PlayerWallet> ();
-
-        ItemPanels.Clear ();
 
         scrollRect = GetComponentInChildren<ScrollRect> ();
         toggleGroup = scrollRect.content.GetComponent<ToggleGroup> ();
@@ -292,6 +360,7 @@
             });
             go.SetActive (true);
             ItemPanels.Add (toggle);
+            panelObjects.Add (go);
         }
 
         UnitUtility.EnableInput (false, "ItemShop");
@@ -305,6 +374,34 @@
         EventSystem.current.SetSelectedGameObject (gameObject);
     }
 
+    /// <summary>
+    /// Removes the panels of the last visit. Destroy waits until the end of the frame, so each
+    /// panel is also hidden and detached at once and no longer counts as a child of the content.
+    /// </summary>
+    private void ClearPanels ()
+    {
+        foreach (var go in panelObjects)
+        {
+            if (!go)
+            {
+                continue;
+            }
+
+            // A toggle leaving its group must not select anything on the way out.
+            go.GetComponent<Toggle> ().onValueChanged.RemoveAllListeners ();
+            go.SetActive (false);
+            go.transform.SetParent (null);
+            Destroy (go);
+        }
+        panelObjects.Clear ();
+        ItemPanels.Clear ();
+        selectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Queues weapons for the shelf. Those added once a visit has been stocked wait for a later
+    /// visit with a free place.
+    /// </summary>
     public void AddPredefinedItems (IEnumerable<WeaponBase> list)
     {
         preItems.AddRange (list);
@@ -344,13 +441,19 @@
     }
 
     /// <summary>
-    /// Stops silently if the slot is sold (null) or the coins fall short. Otherwise it calls
-    /// OnSubmit, pays and marks the panel sold out; a frame later it nulls the slot, so later
-    /// submits stop at the null check.
+    /// Stops silently if nothing is selected, the slot is sold (null) or the coins fall short.
+    /// Otherwise it calls OnSubmit, pays, nulls the slot and marks the panel sold out. It never
+    /// waits in between, so hiding the shop cannot leave a sold weapon on the shelf.
     /// </summary>
     private IEnumerator CoGrantItem ()
     {
-        var item = BaseItems[selectedIndex];
+        if (selectedIndex < 0)
+        {
+            yield break;
+        }
+
+        int index = selectedIndex;
+        var item = BaseItems[index];
         if (!item)
         {
             yield break;
@@ -366,17 +469,15 @@
         OnSubmit?.Invoke (item);
 
         wallet.Pay (item.Price, PlayerWallet.Currency.Coin);
+        BaseItems[index] = null;
 
         confirmSound.Post (playerUC.gameObject);
 
-        var ms = ItemPanels[selectedIndex].GetComponent<MiniShopWeapon> ();
+        var ms = ItemPanels[index].GetComponent<MiniShopWeapon> ();
         if (ms)
         {
             ms.Soldout ();
         }
-
-        yield return null;
-        BaseItems[selectedIndex] = null;
     }
 
     #region Implements for IMoveHandler
@@ -386,7 +487,8 @@
     /// </summary>
     public void OnMove (AxisEventData eventData)
     {
-        if (finished || lockMove)
+        // An empty shelf has nothing to step through.
+        if (finished || lockMove || ItemPanels.Count == 0)
         {
             return;
         }
